An inclined branch limit given as a table per ductility class must say which table it comes from, but one given as a fraction of ε_uk has nowhere to record the clause that states the fraction. A report or reviewer can therefore trace only half of the limits to their source. Let a fraction carry its citation too, optionally, so existing profiles keep working, and reject a blank one. It should also be possible to ask any limit for its citation without first working out its kind. The citation may count in equality and printed text.

The two kinds of limit are uneven about where their numbers come from. The tabulated kind redeclares its Reference so that a null or blank text fails at construction, and its comment promises that such a limit always carries a citation. The fraction kind takes one double, checks its range and stores it in Factor. Whoever writes a profile with a fraction can put the clause in a source comment at best, and nothing that handles the limit at run time can get at it.

That matters because the fraction is just as much a choice of the national annex as the table is. An ε_ud of 0.9 times ε_uk is only checkable if one can find the clause behind the 0.9. So the fraction needs a Reference of its own, and since the interest is in the limit rather than its kind, the base type should be able to hand the citation over for either case.

I make the new constructor argument optional and let it default to null. Requiring it would match the tabulated kind more closely, but the profiles already build a fraction with only 0.9, and that call has to go on compiling and meaning what it means. Null is then an honest "no clause recorded". A blank string is different: it looks like a citation and says nothing, so I reject it with an ArgumentException, the same exception type the tabulated kind uses for its own blank text.

For reading the citation from any limit I go through Match instead of adding an abstract property for both cases to override. Match is already the place where a new case forces every fold to be revisited, so a third kind of limit could not be added without deciding what it cites. I also make it a method, not a property, on purpose. These are records, and a public property on the base would be printed along with the members of each case, so the tabulated kind's text would repeat its citation or change its order for no gain.

Some values make the behaviour concrete. Today a fraction built from 0.9 has Factor 0.9 and nothing else, and there is no second argument to pass. Afterwards the same call still gives Factor 0.9, with a null Reference, and asking the limit for its citation gives null. Built from 0.9 and "5.7.2", it gives Factor 0.9 and "5.7.2" both from the property and from the base type. Built from 0.9 and a string of two spaces, it throws.

The order of the checks deserves care. The range check stays first, so a factor of 1.2 still throws ArgumentOutOfRangeException with the same text, even when the reference beside it is blank as well. The blank check comes before either property is assigned. I store the reference as given and do not trim it, because the tabulated kind keeps its text untouched too, and two kinds that treat the same sort of text differently would be a surprise.

Two effects follow from the type being a record, and I accept both. Reference takes part in equality, so 0.9 without a clause and 0.9 with "5.7.2" are different limits, while two uncited fractions of 0.9 remain equal. The printed form of a fraction gains a Reference entry after Factor, empty when none was given. Code that parses that text is improbable, but a snapshot test might hold it, so that probably wants a quick check. The numbers a section calculation draws from Factor are unaffected.

Tests should pin the uncited fraction first: Factor 0.9, null Reference, equal to another one built the same way. Then the cited fraction, the blank and the empty string, asserting the exact exception type, because ArgumentOutOfRangeException is itself an ArgumentException and a loose assertion would confuse the two checks. One more should give a bad factor together with a blank reference and expect the range error. Finally, the lookup on the base type should return the table's text for a tabulated limit and the clause, or null, for a fraction.

@@ -27,20 +27,41 @@
         _ => throw new UnreachableException(),
     };
 
+    /// <summary>
+    /// The citation behind the limit, whichever case it is: the table for tabulated strains, the
+    /// clause for a fraction, or null for a fraction that was given none.
+    /// </summary>
+    /// <remarks>
+    /// A method rather than a property, because a record prints its public properties and each case
+    /// already prints its own Reference.
+    /// </remarks>
+    public string? FindReference() => Match<string?>(
+        fraction => fraction.Reference,
+        perClass => perClass.Reference);
+
     public sealed record FractionOfUltimateStrain : InclinedBranchStrainLimit
     {
         /// <summary>
         /// The range check is written as !(in range) so a NaN factor fails too, since every
-        /// comparison with NaN is false.
+        /// comparison with NaN is false. It runs before the check on the reference, which may be
+        /// left out but not left blank.
         /// </summary>
-        public FractionOfUltimateStrain(double factor)
+        /// <param name="factor">The fraction of ε_uk at which the branch ends, in (0, 1].</param>
+        /// <param name="reference">The clause that states the fraction, or null when none is recorded.</param>
+        public FractionOfUltimateStrain(double factor, string? reference = null)
         {
             // Zero is excluded and one is allowed. Example: 0.9 × ε_uk of 0.065 gives ε_ud =
             // 0.0585.
             if (!(factor > 0 && factor <= 1))
                 throw new ArgumentOutOfRangeException(nameof(factor), factor, "ε_ud is a fraction of ε_uk, so the factor lies in (0, 1].");
 
+            // Null says openly that no clause is recorded. A blank text would pass for a citation
+            // and cite nothing.
+            if (reference is not null && string.IsNullOrWhiteSpace(reference))
+                throw new ArgumentException("The reference of an ε_ud fraction names the clause that states it, or is left out.", nameof(reference));
+
             Factor = factor;
+            Reference = reference;
         }
 
         /// <summary>
@@ -52,6 +73,13 @@
         /// that InfoNote discharged as the 2021.5.7.2 cell).
         /// </summary>
         public double Factor { get; }
+
+        /// <summary>
+        /// The clause that states the fraction, kept exactly as given, or null when none is
+        /// recorded. It takes part in record equality, so equal factors with different citations
+        /// are different limits.
+        /// </summary>
+        public string? Reference { get; }
     }
 
     /// <summary>
@@ -62,7 +90,8 @@
     {
         /// <summary>
         /// Redeclaring Reference replaces the positional property so the null or blank check runs
-        /// at construction. A tabulated limit therefore always carries a non-blank citation.
+        /// at construction. A tabulated limit therefore always carries a non-blank citation, while
+        /// a fraction may go without one.
         /// </summary>
         public string Reference { get; } = string.IsNullOrWhiteSpace(Reference)
             ? throw new ArgumentException("A tabulated ε_ud cites the table that prints it.", nameof(Reference))
